Magic Vortex times its visuals by board position, not by what it actually does. Empty spots and cards with nothing to clear still use up a step of the stagger, so the first effect can start late for no reason. Every redraw also lands at the same fixed moment, so cards late in the order update their stats much sooner after their effect than early ones. Effects should follow one another without gaps, and each cleared card should redraw half a second after its own effect starts, even if that ends later overall. Cards with nothing to clear keep today's redraw time, and what gets cleared stays the same.

The loop in ProcessSpecial uses the index i for two jobs. It walks the spots, and it also sets the effect delay through i * 0.05f. The second use only makes sense if every spot shows an effect, and the loop itself says otherwise: a spot has to pass isFull, and then ClearSpecials(true) has to return true, before PlayTargetEffects is called. Any spot that fails either test still pushes the later effects back by one step.

The redraw has the opposite flaw. Configure is started with a constant 0.5f for each occupied spot, whatever delay that card's effect was given. Its summary says the wait exists so that the display updates after the effects, but the time between a card's effect starting and its stats changing shrinks by 0.05 seconds for each index. The first spot gets the full half second, and the others get less the further along the list they sit.

A concrete case with ALL and four spots per side: suppose a card with nothing to clear sits at index 0, cards with specials sit at indices 4 and 7, and the rest is empty. Today the effects start at 0.2 and 0.35 seconds, and all three cards redraw at 0.5. So nothing plays for the first 0.2 seconds, and the two cleared cards get gaps of 0.3 and 0.15 seconds. With a count of effects in place of the index, the effects start at 0 and 0.05 seconds, the cleared cards redraw at 0.5 and 0.55, and the card at index 0 still redraws at 0.5.

A full board where all eight cards lose something shows the other half of the problem on its own. The effects start at 0 through 0.35 seconds both before and after, because the count and the index agree there. Today the last card redraws only 0.15 seconds after its effect starts. With the redraw tied to the card's own effect, it comes at 0.85 seconds, and each card gets the same half second.

So I want a counter that goes up only inside the ClearSpecials branch, and an effect delay kept per card that feeds both PlayTargetEffects and the redraw. A card without an effect keeps a delay of zero, which leaves its redraw at 0.5 seconds exactly as now. The counter has to live outside the loop and must not restart between sides, so that under ALL player 1's effects carry on after the last one on player 0's side. Since the count can never exceed the index, no effect starts later than it does today.

I considered simply raising the constant wait so that it clears the longest stagger. That would make every redraw slower, even for a single target, and the gaps would still differ from card to card. Filtering the list down to full spots before the loop is not enough either, because whether a card shows an effect is known only once ClearSpecials has returned. Calling it in an earlier pass just to count would separate the clearing from the effect for no benefit. Counting at the point where the effect is played is the smallest thing that is right.

Configure should take the effect delay and add the fixed wait itself, so the rule about half a second after the effect lives in one place. The two numbers get names next to the other fields, since the interval and the redraw wait are now separate ideas that should not be mixed up. They stay private constants, because a new inspector field would be another setting nobody asked for. The comments on the ALL case, the delay and the coroutine all describe the old timing, as does the header, so they need to change with it.

The cost is that the last redraw can now come later than 0.5 seconds. The coroutine runs on this component, so if the component goes away before the wait ends, the remaining redraws are lost. That risk exists already, but the window grows by up to 0.35 seconds on a full board. Whether anything in the battle flow assumes that all stats are settled after half a second still has to be checked. The clearing itself and the hadTargets flag are still handled during the call, so the existing battle test that processes an ALL vortex should probably see the same outcome.

A test should pin down the timing in the mixed case above: the first effect is requested with a delay of zero although its spot is not the first, and the next one with 0.05. It should also check that an untouched card redraws at half a second and that the second cleared card is not redrawn before 0.55. A full board is worth a second case, because there the effect delays must match today's and only the redraws move.

@@ -1,7 +1,9 @@
 /*
  * Clears specials from every card in the chosen PLAY spots: enemy, friendly or both sides. A
- * target effect plays only for cards where ClearSpecials reports a change. Every occupied spot
- * still has its stats redrawn by a coroutine 0.5 seconds later.
+ * target effect plays only for cards where ClearSpecials reports a change, and those effects
+ * follow one another without gaps. Every occupied spot still has its stats redrawn by a
+ * coroutine: 0.5 seconds after the card's own effect starts, or 0.5 seconds after the call when
+ * the card had nothing to clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     public enum targetTypes { ENEMY, FRIENDLY, ALL };
     public targetTypes targetType;
     Special mySpecial;
+
+    // Seconds between the starts of two effects that follow one another.
+    const float effectInterval = 0.05f;
+    // Seconds between the start of a card's effect and the redraw of its stats.
+    const float redrawDelay = 0.5f;
 
     void Awake ()
     {
@@ -51,37 +58,47 @@
                 break;
             case targetTypes.ALL:
                 validTargets = new List<CardSpot>(CardSpots.instance.GetSpots(0, CardSpot.types.PLAY));
-                // For ALL, a copy of player 0's spots comes first, so the effect delays keep running on into
-                // player 1's.
+                // For ALL, a copy of player 0's spots comes first, so player 1's effects carry on
+                // right after the last one played on player 0's side.
                 validTargets.AddRange(CardSpots.instance.GetSpots(1, CardSpot.types.PLAY));
                 break;
         }
+        // Counts the effects played so far. Empty spots and cards with nothing to clear are left
+        // out, so they take up no time in the sequence.
+        int effectsPlayed = 0;
         for (int i = 0; i < validTargets.Count; i++)
         {
             if (validTargets[i].isFull())
             {
                 Card validCard = validTargets[i].cards[0];
+                // Stays at zero for a card that shows no effect.
+                float effectDelay = 0f;
                 // Its return value decides whether this card counts as a target and shows the
                 // effect.
                 if (validCard.ClearSpecials(true))
                 {
-                    // The delay is 0.05s per index; in the ALL list, with four spots per side,
-                    // player 1's first spot gets 0.2s.
-                    mySpecial.PlayTargetEffects(checkSpot, validTargets[i], i * 0.05f);
+                    // The delay grows with each effect played, not with the spot's index, so the
+                    // first effect always starts at once.
+                    effectDelay = effectsPlayed * effectInterval;
+                    mySpecial.PlayTargetEffects(checkSpot, validTargets[i], effectDelay);
                     mySpecial.hadTargets = true;
+                    effectsPlayed++;
                 }
-                // The redraw runs for every occupied spot, even when nothing was cleared.
-                StartCoroutine(Configure(validCard, 0.5f));
+                // The redraw runs for every occupied spot, even when nothing was cleared. It is
+                // timed from the card's own effect.
+                StartCoroutine(Configure(validCard, effectDelay));
             }
         }
     }
 
     /// <summary>
-    /// Waits the given time before redrawing stats, so the display updates after the effects.
+    /// Redraws the stats of one card once its own effect has had time to play. The wait is the
+    /// delay before that effect starts plus redrawDelay, so every cleared card keeps the same
+    /// gap between effect and redraw, wherever it comes in the sequence.
     /// </summary>
-    IEnumerator Configure (Card target, float delay)
+    IEnumerator Configure (Card target, float effectDelay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(effectDelay + redrawDelay);
         target.cardConfigurator.ConfigureStats();
     }
 }
